The news page should tell people what changed since they last looked, and today it does not. Every version other than the exact one last seen is marked as new, so releases older than that one are flagged again. Only versions later than the last one seen should count as new. The banner should sum up how many new versions there are and what kinds of change they bring. Versions already seen should sit collapsed below the new ones, with the current version always open. Item text after a ✨ or ⚡ marker must also be kept whole.

The weak point is the test that decides whether a row is new. The loop at the end of _Build passes ent.Versao != ultimaVista to _EntradaTimeline, which is string inequality. It answers whether this is a different version from the one last seen, while the page needs to know whether it came after it. The two agree for newer releases and disagree for every older one.

Take a changelog listing v1.3.0, v1.2.0 and v1.1.0, with v1.2.0 as the last version seen. Under the present comparison v1.3.0 is new, v1.2.0 is plain and v1.1.0 is new again, although it precedes something the reader has already been shown. The longer the changelog grows, the more old rows carry the highlight, and the less it says.

I need an ordering, and the version text already has the right shape for one: numbers separated by dots, with an optional leading v. System.Version parses and compares that shape by component, so v1.10.0 ranks after v1.9.0, which plain text ordering gets wrong. I strip the v before parsing. This also means that a last-seen value stored as 1.2.0 is equivalent to a v1.2.0 heading, where today the two strings simply differ.

Another way would be to rely on file order and treat everything above the last-seen row as new. That needs the last-seen version to be present in the file and the file to be strictly newest first. If the row had been pruned from the changelog, there would be no anchor at all. Comparing numbers needs neither condition, so I prefer it.

The stored value may not be a version, most obviously when someone has never opened the page. In that case there is nothing to order against, and I keep the present inequality as the fallback. An empty last-seen value therefore still makes every entry new, which is right for a first visit. The same fallback covers a heading whose numbers are too large for System.Version.

Once the entries are sorted into new and seen, it makes sense to do it once, before the banner, because both the banner and the timeline need the result. With the example above, the new group holds v1.3.0 and the seen group holds v1.2.0 and v1.1.0. Both lists keep file order. An older maintenance release added after the reader's last visit would count as seen, because its number is lower. I accept that, since the stored value is a single version and cannot express anything finer.

Fixing the highlight alone would still leave the reader scrolling through everything to find out what matters, so the seen group goes into a collapsed Expander placed after the new rows, with its count in the header. I choose Expander because it brings its own toggle behaviour and keyboard handling, and no state has to be kept in this class. Removing the seen rows outright would be simpler, but the page is also the history of releases, and that history should remain one click away.

The current version needs an exception. When the reader is up to date, every entry is seen, and folding all of them would leave a banner over an empty-looking page. So I take the first entry out of the seen group if it is there and draw it open, without the highlight. If it is the only entry, the seen group is then empty and no Expander appears. List.Remove works here because EntradaChangelog is a plain class, so the match is by reference, and a repeated heading elsewhere in the file is not removed by mistake.

One visual detail follows from the Expander. A Control carries a foreground of its own, and text inside it that sets no colour inherits that one instead of the window's. I set the body text brush on the Expander so that folded rows do not drift to a system colour that may clash with the theme.

The banner gains one line of summary. It counts the new versions and then the items in them by kind, using the marker that opens each item. For a v1.3.0 with one 🆕 item and one ✨ item it reads "1 versao nova: 1 novidade, 1 melhoria". Items without a marker are counted as plain changes, and kinds with no items are left out. When nothing is new, the line says that everything in the list has been seen. The wording for each marker is my own reading of the symbols, written without accents like the banner's existing text.

Counting by kind puts weight on the marker parsing, and that has a flaw. The five branches all call Substring(2). This suits 🆕, 🛠 and 🐛, which take two UTF-16 units each, but ✨ and ⚡ take one. With a space after the marker the extra unit is the space, so nobody notices. For "- ✨Tema" the present code gives the text "ema". For "- ✨" with nothing after it, Substring(2) on a one-unit string throws, the entry being filled is lost and so is everything below it. A summary built on that would be wrong without any sign of it.

I replace the five branches with one table that pairs each marker with its words, read by both the parser and the summary. The parser cuts exactly the marker's own length, so "- ✨Tema" gives "Tema" and a bare "- ✨" gives an item with empty text. One trap comes with the exact cut: ⚡ is often typed with the invisible variation selector U+FE0F after it, and the present two-unit cut happens to swallow it. I therefore strip that selector explicitly, which also tidies 🛠 when it is written that way. The comparison becomes ordinal, since these are fixed symbols and culture rules have no say in them.

What callers hold stays compatible. The support window keeps one NovidadesPage and asks it for GetContent, and both the constructor and the returned panel keep their shape. Since the page is built once, the split reflects the last-seen value at construction. It still has to be checked that the window records the current version only after creating the page; otherwise the reader would always appear up to date. The present highlight depends on the same order, so this is no new demand.

A test should pin the split first: last seen v1.2.0 against v1.3.0, v1.2.0 and v1.1.0, then v1.9.0 against v1.10.0, then an empty value that leaves all entries new and no Expander. It should also cover the up-to-date case, where the first entry is open and the rest are folded, and a single-entry file. For the parser, the useful inputs are "- ✨Tema", a bare "- ✨", and ⚡ followed by the variation selector. The summary deserves one check each for singular, plural and unmarked items.

@@ -1,11 +1,13 @@
 /*
  * Builds the release-notes view as a WPF StackPanel that is filled once in the constructor and
  * handed out unchanged by GetContent. _CarregarChangelog reads Novidades/changelog.md line by line
- * into version entries. _Build then adds a banner for the first entry and one timeline row per
- * entry through _EntradaTimeline. Each row's highlight comes from comparing its version with
- * ProgressoUsuario.UltimaVersaoVista. A missing file, a parse exception before any heading and a
+ * into version entries. _Build splits them into new and already seen by comparing version numbers
+ * with ProgressoUsuario.UltimaVersaoVista. It then adds a banner for the first entry, with a
+ * summary of what is new, and the timeline rows made by _EntradaTimeline. Seen versions other than
+ * the first entry go into a collapsed group. A missing file, a parse exception before any heading and a
  * file with no version headings all produce the same placeholder text instead of the timeline.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,12 +22,27 @@
 
 /// <summary>
 /// Pagina de Novidades — timeline das ultimas releases (lida de Novidades/changelog.md).
-/// Cada entrada e um card com version badge + data + itens.
+/// Cada entrada e um card com version badge + data + itens. O banner resume o que mudou desde a
+/// ultima versao vista, e as versoes ja vistas ficam recolhidas abaixo das novas.
 /// </summary>
 public class NovidadesPage
 {
     private readonly IndiceConteudo _indice;
     private readonly StackPanel _root;
+
+    // Prefix of the items that open with none of the markers below.
+    private const string MarcadorPadrao = "•";
+
+    // Each kind pairs the marker that opens an item in the changelog with the words the banner
+    // summary uses for it. The order here is the order of the summary.
+    private static readonly (string Marcador, string Singular, string Plural)[] _tipos =
+    {
+        ("🆕", "novidade", "novidades"),
+        ("✨", "melhoria", "melhorias"),
+        ("⚡", "ganho de desempenho", "ganhos de desempenho"),
+        ("🛠", "ajuste", "ajustes"),
+        ("🐛", "correcao", "correcoes"),
+    };
 
     public NovidadesPage(IndiceConteudo indice)
     {
@@ -53,6 +70,17 @@
                 Margin = new Thickness(4, 16, 0, 16),
             });
             return;
+        }
+
+        // The split is made once, because the banner summary and the timeline both need it. Each
+        // list keeps the order of the file.
+        var ultimaVista = ProgressoUsuario.UltimaVersaoVista;
+        var novas = new List<EntradaChangelog>();
+        var vistas = new List<EntradaChangelog>();
+        foreach (var ent in entradas)
+        {
+            if (_EhNova(ent, ultimaVista)) novas.Add(ent);
+            else vistas.Add(ent);
         }
 
         // Banner do topo: versao atual
@@ -81,17 +109,61 @@
             Foreground = Brushes.White,
             Margin = new Thickness(0, 4, 0, 0),
         });
+        bannerStack.Children.Add(new TextBlock
+        {
+            Text = _ResumoNovidades(novas),
+            FontSize = 12,
+            Foreground = Brushes.White,
+            Opacity = 0.85,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0),
+        });
         banner.Child = bannerStack;
         _root.Children.Add(banner);
 
-        var ultimaVista = ProgressoUsuario.UltimaVersaoVista;
-        foreach (var ent in entradas)
-        {
-            // The comparison is an exact ordinal string match. With a last-seen value of "v1.2.0",
-            // only the v1.2.0 row stays plain, and every other row, older or newer, gets the
-            // accent dot and the NOVO badge.
-            _root.Children.Add(_EntradaTimeline(ent, ent.Versao != ultimaVista));
-        }
+        // The current version stays open even when it was already seen, so the page never shows
+        // only a collapsed group under the banner.
+        if (vistas.Remove(atual))
+        {
+            _root.Children.Add(_EntradaTimeline(atual, false));
+        }
+
+        // Only these rows get the accent dot and the NOVO badge.
+        foreach (var ent in novas)
+        {
+            _root.Children.Add(_EntradaTimeline(ent, true));
+        }
+
+        if (vistas.Count > 0)
+        {
+            _root.Children.Add(_GrupoVistas(vistas));
+        }
+    }
+
+    private UIElement _GrupoVistas(List<EntradaChangelog> vistas)
+    {
+        var linhas = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
+        foreach (var ent in vistas)
+        {
+            linhas.Children.Add(_EntradaTimeline(ent, false));
+        }
+
+        return new Expander
+        {
+            Header = new TextBlock
+            {
+                Text = "Versoes ja vistas (" + vistas.Count + ")",
+                FontSize = 13,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = ArtemisTheme.TextoDicaBrush,
+                Margin = new Thickness(6, 0, 0, 0),
+            },
+            Content = linhas,
+            IsExpanded = false,
+            // An Expander has its own foreground, which texts without a color would inherit.
+            Foreground = ArtemisTheme.TextoCorpoBrush,
+            Margin = new Thickness(0, 4, 0, 18),
+        };
     }
 
     private UIElement _EntradaTimeline(EntradaChangelog entr, bool eNova)
@@ -196,6 +268,47 @@
         return wrap;
     }
 
+    // Gives, for example, "2 versoes novas: 3 novidades, 1 correcao". Kinds without items are left
+    // out, and items without a marker come last.
+    private static string _ResumoNovidades(List<EntradaChangelog> novas)
+    {
+        if (novas.Count == 0) return "Voce ja viu todas as versoes desta lista.";
+
+        var partes = new List<string>();
+        foreach (var tipo in _tipos)
+        {
+            var total = _ContarItens(novas, tipo.Marcador);
+            if (total > 0) partes.Add(_Contagem(total, tipo.Singular, tipo.Plural));
+        }
+
+        var semTipo = _ContarItens(novas, MarcadorPadrao);
+        if (semTipo > 0)
+        {
+            partes.Add(partes.Count == 0
+                ? _Contagem(semTipo, "mudanca", "mudancas")
+                : _Contagem(semTipo, "outra mudanca", "outras mudancas"));
+        }
+
+        var resumo = _Contagem(novas.Count, "versao nova", "versoes novas");
+        return partes.Count == 0 ? resumo : resumo + ": " + string.Join(", ", partes);
+    }
+
+    private static int _ContarItens(List<EntradaChangelog> entradas, string prefixo)
+    {
+        var total = 0;
+        foreach (var ent in entradas)
+        {
+            foreach (var item in ent.Itens)
+            {
+                if (item.Prefixo == prefixo) total++;
+            }
+        }
+        return total;
+    }
+
+    private static string _Contagem(int total, string singular, string plural)
+        => total + " " + (total == 1 ? singular : plural);
+
     private List<EntradaChangelog> _CarregarChangelog()
     {
         var entradas = new List<EntradaChangelog>();
@@ -206,8 +319,8 @@
             var path = IndiceLoader.CaminhoArquivo("Novidades/changelog.md");
             if (!File.Exists(path)) return entradas;
 
-            // The file is read as UTF-8 so the emoji markers compare correctly with the literals
-            // below.
+            // The file is read as UTF-8 so the emoji markers compare correctly with the ones in
+            // _tipos.
             var raw = File.ReadAllLines(path, System.Text.Encoding.UTF8);
             EntradaChangelog? cur = null;
             foreach (var line in raw)
@@ -232,16 +345,7 @@
                 // heading, indented bullets and any other lines are skipped.
                 if (cur != null && line.StartsWith("- "))
                 {
-                    var texto = line.Substring(2).TrimStart();
-                    // The bullet is the default. When one of the five markers opens the text, it
-                    // becomes the prefix and is removed from the item text.
-                    string prefixo = "•";
-                    if (texto.StartsWith("🆕")) { prefixo = "🆕"; texto = texto.Substring(2).TrimStart(); }
-                    else if (texto.StartsWith("🛠")) { prefixo = "🛠"; texto = texto.Substring(2).TrimStart(); }
-                    else if (texto.StartsWith("🐛")) { prefixo = "🐛"; texto = texto.Substring(2).TrimStart(); }
-                    else if (texto.StartsWith("✨")) { prefixo = "✨"; texto = texto.Substring(2).TrimStart(); }
-                    else if (texto.StartsWith("⚡")) { prefixo = "⚡"; texto = texto.Substring(2).TrimStart(); }
-                    cur.Itens.Add((prefixo, texto));
+                    cur.Itens.Add(_SepararTipo(line.Substring(2).TrimStart()));
                 }
             }
             // The last entry has no following heading to close it, so it is added here.
@@ -256,6 +360,35 @@
         return entradas;
     }
 
+    // When a known marker opens the text, it becomes the prefix and is removed from the item text.
+    // Otherwise the prefix is the plain bullet.
+    private static (string Prefixo, string Texto) _SepararTipo(string texto)
+    {
+        foreach (var tipo in _tipos)
+        {
+            if (!texto.StartsWith(tipo.Marcador, StringComparison.Ordinal)) continue;
+
+            // Markers take one or two chars, so the cut follows the marker's own length. Some
+            // editors add the invisible variation selector U+FE0F after it, which goes too.
+            var resto = texto.Substring(tipo.Marcador.Length).TrimStart('\uFE0F').TrimStart();
+            return (tipo.Marcador, resto);
+        }
+        return (MarcadorPadrao, texto);
+    }
+
+    // An entry is new when its number is greater than the last one seen. Without two readable
+    // numbers, as on a first visit, any version different from the last-seen text is new.
+    private static bool _EhNova(EntradaChangelog entr, string? ultimaVista)
+    {
+        var numero = _LerVersao(entr.Versao);
+        var vista = _LerVersao(ultimaVista);
+        if (numero == null || vista == null) return entr.Versao != ultimaVista;
+        return numero > vista;
+    }
+
+    private static Version? _LerVersao(string? texto)
+        => Version.TryParse(texto?.Trim().TrimStart('v', 'V'), out var numero) ? numero : null;
+
     /// <summary>
     /// A mutable holder for one heading; Itens keeps items in file order.
     /// </summary>
